The size filter settings hold two bounds and claim range support, but they can only convert each bound to bytes separately. Nothing says whether a message size lies between the bounds, nothing handles a larger bound entered first, and the text form shows only the first bound. Every caller has to work these out again, which is easy to get wrong when the units differ.

The settings should answer whether a byte size is in the range, ends included, in whichever order the bounds were entered, and offer a readable text of the whole range. Existing conversions and the current text must stay as they are.

The class summary promises size filter conditions in bytes, KB and MB "plus range support", yet what it gives for a range is thin. There are two values, two units and a conversion to bytes for each. Nothing in these lines relates one bound to the other. A range is exactly that relation, so the part that makes it a range is left to whoever holds the object.

What a caller has to rebuild is small but easy to get wrong. It must convert both bounds, decide which one is lower, decide whether the ends count, and then compare. The tempting shortcut is to compare Value1 with Value2 directly, and that fails as soon as the units differ: 900 is greater than 2, but 900 KB is less than 2 MB. Mixed units are an ordinary case, since the screenshot code in the email processor already builds settings with KB for the first unit and MB for the second.

The order of the bounds is the other trap. Value1 and Value2 are plain int properties, and their names say first and second, not minimum and maximum. A person who types 2 MB in the first field and 900 KB in the second means the same range as one who types them the other way round. With a plain "at least the first, at most the second" test, the reversed entry matches no size at all, and nothing signals that the filter is dead.

Take that reversed entry with a message of 1,000,000 bytes. The present conversions give 2,097,152 for the first bound and 921,600 for the second, so the plain test asks whether 1,000,000 is at least 2,097,152 and answers no. With the new members, the lower bound comes out as 921,600, the upper as 2,097,152, and IsInRange returns true, as it does for the same bounds typed in ascending order.

I could swap the values inside the property setters, or normalise them when both are set. I don't want that. Setters run one at a time, so while an object initialiser assigns Value1, Unit1, Value2 and Unit2 in turn, the half-filled state would often look reversed and trigger a swap that the caller never asked for. It would also make the edit window show numbers in different fields from the ones the user typed. Ordering at the moment of reading leaves the stored values alone, and it always works from the final state.

So the lower and upper bounds become two small methods beside the existing getters, built on Math.Min and Math.Max over the byte values. They reuse GetValue1InBytes and GetValue2InBytes, which keeps the conversion rule in one place: 1 KB is 1024 bytes and 1 MB is 1,048,576 bytes wherever a size is compared. The results are Int64 like the getters, so nothing is narrowed on the way. I make both methods public because a caller that builds a search expression probably needs the two numbers and not a yes or no.

For the range test I include both ends. Someone who asks for 900 KB to 2 MB would be surprised if a message of exactly 2,097,152 bytes fell out. The test stays exact to the byte, so 2,097,153 is outside even though it would still read as 2 MB when rounded. Rounding to the unit would be a different feature with its own questions, and the byte getters already set byte precision as the basis for comparison. When both bounds are equal, the range shrinks to that single size, which follows from the inclusive ends without a special case.

The text form has the same gap. ToString returns only the first value and unit, and its own comment says the second bound is omitted. I can't simply widen it: FilterCriteria returns SizeSettings.ToString() as its text, and the filter tab formats the first value and unit in the same shape. A filter with a single-bound condition would suddenly mention a second value that plays no part in it. ToString therefore keeps its result, and the range gets its own method, ToRangeString, which callers choose when the condition really is a range.

ToRangeString puts the lower bound first, decided by bytes, while printing each bound in the unit it was entered in. For 2 MB and 900 KB, ToString gives "2 MB" today and afterwards, while ToRangeString gives "900 KB - 2 MB". If the two bounds are the same size, repeating them tells the reader nothing, so only the first is shown: 1 MB and 1024 KB are both 1,048,576 bytes and read as "1 MB". Each bound is written by one shared helper that uses the same value, space, unit pattern that ToString has now, so the two texts cannot drift apart.

I add no validation. A negative bound probably just passes through the conversion as a negative byte count, and the ordering and the test remain well defined for it: it becomes the lower end and every real message size is above it. Rejecting such values would alter what callers may assign today, and that belongs with the input form more than with the range logic.

The comments need to follow. The header at the top should say that the two bounds also form a range, the class summary should state that their order doesn't matter, and Value1 and Value2 deserve a short description, since their names invite the reading of minimum and maximum. Whether the matching code that evaluates filters orders its bounds already still has to be checked; moving it onto IsInRange is a separate step, and until then no filter behaves differently.

A test should pin the reversed and the ascending entry of 900 KB and 2 MB to the same bounds and the same answers. It should check 921,600 and 2,097,152 as inside, and 921,599 and 2,097,153 as outside. For the text, it should fix "900 KB - 2 MB" in both orders, "1 MB" for the equal pair in mixed units, and an unchanged ToString that still names only the first bound. It is also worth asserting that Value1 and Unit1 keep what was assigned after the range methods have run.

@@ -2,6 +2,9 @@
  * Keeps two size bounds for a message size filter, each with its own unit, and converts either
  * bound to a byte count on request. The conversion uses binary multiples, so 1 KB is 1024 bytes
  * and 1 MB is 1,048,576 bytes.
+ *
+ * Together the bounds form a range. The range can be tested against a message size and shown as
+ * text, and it is the same range whichever of the two bounds is the larger one.
  */
 using System;
 
@@ -9,6 +12,8 @@
 {
     /// <summary>
     /// Settings for size filter conditions with bytes/KB/MB plus range support.
+    /// The two bounds are kept exactly as entered; the range members put them in order by their
+    /// size in bytes, so either bound may be the larger one.
     /// </summary>
     public class FilterSizeSettings
     {
@@ -40,6 +45,9 @@
 
         private int _Value1;
 
+        /// <summary>
+        /// The first bound, counted in Unit1. In a range it may be the lower or the upper end.
+        /// </summary>
         public int Value1
         {
             get { return this._Value1; }
@@ -56,6 +64,9 @@
 
         private int _Value2;
 
+        /// <summary>
+        /// The second bound, counted in Unit2. In a range it may be the lower or the upper end.
+        /// </summary>
         public int Value2
         {
             get { return this._Value2; }
@@ -91,6 +102,33 @@
         }
 
         /// <summary>
+        /// Returns the lower end of the range in bytes, whichever of the two bounds holds it.
+        /// </summary>
+        public Int64 GetLowerBoundInBytes()
+        {
+            return Math.Min(this.GetValue1InBytes(), this.GetValue2InBytes());
+        }
+
+        /// <summary>
+        /// Returns the upper end of the range in bytes, whichever of the two bounds holds it.
+        /// </summary>
+        public Int64 GetUpperBoundInBytes()
+        {
+            return Math.Max(this.GetValue1InBytes(), this.GetValue2InBytes());
+        }
+
+        /// <summary>
+        /// Tells whether a message size lies in the range between the two bounds. Both ends belong
+        /// to the range, and the comparison is exact to the byte.
+        /// </summary>
+        /// <param name="sizeInBytes">The message size in bytes.</param>
+        public bool IsInRange(Int64 sizeInBytes)
+        {
+            return sizeInBytes >= this.GetLowerBoundInBytes()
+                && sizeInBytes <= this.GetUpperBoundInBytes();
+        }
+
+        /// <summary>
         /// Shared by both getters; no range or sign check is made, so a negative value comes out as
         /// a negative byte count.
         /// </summary>
@@ -120,7 +158,39 @@
         public override string ToString()
         {
             // Shows only the first bound, e.g. "20 KB"; the second value and unit are omitted.
-            return $"{this._Value1} {this._Unit1}";
+            // ToRangeString shows both.
+            return FormatBound(this._Value1, this._Unit1);
+        }
+
+        /// <summary>
+        /// Returns the whole range as text with the lower end first, e.g. "20 KB - 100 KB". Each
+        /// bound keeps the unit it was entered in.
+        /// </summary>
+        public string ToRangeString()
+        {
+            // The order is decided in bytes because the bare numbers mislead when the units
+            // differ: 900 KB is less than 2 MB.
+            Int64 bytes1 = this.GetValue1InBytes();
+            Int64 bytes2 = this.GetValue2InBytes();
+
+            string bound1 = FormatBound(this._Value1, this._Unit1);
+            string bound2 = FormatBound(this._Value2, this._Unit2);
+
+            if (bytes1 == bytes2)
+            {
+                // Both ends are the same size, e.g. 1 MB and 1024 KB, so one of them is enough.
+                return bound1;
+            }
+
+            return bytes1 < bytes2 ? $"{bound1} - {bound2}" : $"{bound2} - {bound1}";
+        }
+
+        /// <summary>
+        /// Writes a single bound as its number and unit, e.g. "20 KB".
+        /// </summary>
+        private static string FormatBound(Int32 value, SizeUnit unit)
+        {
+            return $"{value} {unit}";
         }
 
         #endregion // ToString
